After an update download fails or times out, the startup window switches to its recovery view: it grows taller, shows the recovery message and offers Retry and View logs. Pressing Retry starts a new check, and the heading returns to "Checking launcher updates…". The rest of the view does not reset. The window stays at the taller recovery height, and the old failure message stays under the new heading while the check runs. A retried run should look exactly like the first one, with the compact window and the opening status text.

Start prepares the view at the top of each run. It clears launchFailed, sets the progress bar to indeterminate at zero, collapses Retry and Logs, shows the Version label and resets the Heading text. That is all it resets. Its preamble never touches Window.Height, and it never writes Status.Text. On the first run this does not matter, because the XAML already has Height 310 and the status text "Checking GitHub Releases.". On a run started from Retry, the window is no longer in that state.

Retry reaches Start only from the download-failure recovery. When Finish has failed to launch, launchFailed is true, and the Retry handler calls Finish(false) instead. The download-failure branch in the catch block changes several things: it sets Window.Height to 490, puts recovery.Title in the heading and recovery.Message in Status, stops the progress bar, collapses Version, and shows Retry and Logs. Start undoes the heading, progress, Version, Retry and Logs changes. It leaves the height at 490 and the message in Status. While CheckWithTimeout runs, for up to 8 seconds, the user sees "Checking launcher updates…" above a failure explanation that no longer applies, inside a window that is still tall. If the check returns null or throws, Finish runs and the window closes, so the stale layout is the last thing the user sees before the application opens.

Here is a concrete case. The transfer hits the 2-minute CancelAfter limit. The OperationCanceledException becomes a TimeoutException("Launcher download timed out."), and RecoveryInfo.From builds the recovery text. The user presses Retry. Today the window stays 490 high, and Status still holds the timeout message next to the fresh heading and the visible version label. With the fix, the window returns to 310, Status reads "Checking GitHub Releases." again, and the status area is scrolled back to the top. When a release is found, Status is overwritten by "Preparing launcher v…" as before. No case needs the old recovery text after Start begins.

The cause is that the two halves are written separately and do not match. Each recovery block lists the properties it changes, and Start lists a smaller set of properties it restores. Two recovery views exist: the one in Start's catch and the one in Finish. Neither is paired with an exact inverse. Any property a recovery view touches and Start forgets to restore leaks into the next run. The height and the status text are the two that leak today.

Rather than adding two more lines to the top of Start, I want the checking layout and the recovery layout defined next to each other, so they are easy to compare. I will write one method that applies a recovery view and one that restores the checking view. The catch block and Finish will call the recovery method, and Start will call the checking method. The two recovery views differ in only a few ways: the launch-failure view also hides Continue, relabels Retry with recovery.RetryLabel and shows the Folder button. A boolean parameter covers that without changing what either caller displays today. The download-failure path still keeps the original "Retry update" label, and it still does not show Folder.

The restoring method should not hard-code the opening values again. The XAML already holds 310 and "Checking GitHub Releases.", and the Retry label "Retry update" is also in the markup. I will read these once in the constructor into readonly fields, after the window is parsed and themed, next to where Version gets its text. The restore then matches whatever the markup says, and the layout values stay in one place. The heading string "Checking launcher updates…" already appears as a literal in Start, so I will keep using it as Start does now.

Beyond height and status text, the restore will also return Retry's content to its original label, collapse Folder, and make Continue visible again. These can only differ from their opening state after a launch failure. That path currently never reaches Start again, because launchFailed sends Retry to Finish. Restoring them costs one line each. If that routing ever changes, a later run will still not show a hidden Continue or a "try launching again" label. These restores do not change anything that can happen today, because in every reachable Start call these controls already have their opening values.

Continue's IsEnabled is not part of this. It is set once in the constructor from whether Bin/TimeSplitters.App.exe exists, and no recovery view changes it. The restore should not recompute it, because the task does not ask for that.

The status text sits inside the StatusScroll ScrollViewer, which has a MaxHeight of 240. A recovery message can be long enough to scroll. If the user scrolled down to read it and then pressed Retry, the short checking text could appear scrolled out of its offset. Calling ScrollToHome on that ScrollViewer in both layouts keeps the new text at the top. The recovery view gets the same call, so a second recovery message after a failed retry also starts at its first line.

Other behaviour stays as it is. The recovery branch still runs only when downloadStarted is true and stop is not cancelled. It still sets running to false and returns without Finish, and the comment saying Retry runs Start again stays true. I will extend that comment to say the checking layout is restored. Finish still sets launchFailed before showing its view and still returns before Close. The progress callback's guard on running, generation and stop is unchanged. The comment "The window grows to 490 so the recovery text and buttons fit" moves to the doc comment of the recovery method, where the 490 now lives. The comment in the Start preamble about the fresh generation number still holds.

Order within the restore matters only slightly. Start must still check running and bump attempt before touching the view, and launchFailed must still be cleared there. So the preamble keeps "if (running) return; running = true; int generation = ++attempt;" and "launchFailed = false;", then calls the checking method in place of the five lines it has now. The progress bar reset moves into that method unchanged: indeterminate true, value 0.

The first run must look the same as it does now. The height is set to the captured value, which is the 310 it already has. Status is set to the captured text, which it already shows. The scroll offset is already at the top. Retry, Folder and Logs are already collapsed, Continue is already visible, and Retry already has its original label. In preview mode the Loaded handler is never attached, so nothing changes there. The callers build the window, read its Content grid, set the background and run the application; they see the same constructor and the same public Window field.

A test should cover the download-failure path followed by Retry. It should use a prepare that throws before cancellation, then check that Window.Height has returned to its opening value, that the Status text equals the original markup text, and that Retry and Logs are collapsed with Version visible. A second test should cover the launch-failure path with a substituted launch delegate that throws. It should check that Continue is collapsed, Folder is visible, Retry carries recovery.RetryLabel and the height is 490, which shows that the shared recovery method still produces the same launch-failure view. A third check should confirm that the download-failure view still leaves Folder collapsed and keeps Retry's original label.

@@ -37,6 +37,14 @@
         /// compare against it and drop themselves.
         /// </summary>
         private int attempt;
+        /// <summary>
+        /// The window height, status text and Retry label the markup opens with. Start puts them
+        /// back through ShowChecking so a retried run looks like the first check again instead of
+        /// keeping the size and message of the recovery view it came from.
+        /// </summary>
+        private readonly double checkingHeight;
+        private readonly string checkingStatus;
+        private readonly object checkingRetryLabel;
         /// <summary>
         /// Status and Progress look the control up by name on every access rather than caching it.
         /// </summary>
@@ -94,6 +102,9 @@
               </Window>");
             WindowTheme.Attach(Window);
             ((TextBlock)Window.FindName("Version")).Text = "LAUNCHER v1.6.2";
+            // Captured after theming so ShowChecking restores exactly what the first run shows.
+            checkingHeight = Window.Height; checkingStatus = Status.Text;
+            checkingRetryLabel = ((Button)Window.FindName("Retry")).Content;
             // OnLoad caching decodes the icon immediately, so the resource stream can be disposed
             // right after.
             using (Stream icon = Assembly.GetExecutingAssembly().GetManifestResourceStream("launcher.ico")) Window.Icon = BitmapFrame.Create(icon, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
@@ -137,11 +148,10 @@
             // A second call while a run is active returns immediately; otherwise the run gets a
             // fresh generation number.
             if (running) return; running = true; int generation = ++attempt;
-            launchFailed = false; Progress.IsIndeterminate = true; Progress.Value = 0;
-            ((Button)Window.FindName("Retry")).Visibility = Visibility.Collapsed;
-            ((Button)Window.FindName("Logs")).Visibility = Visibility.Collapsed;
-            ((TextBlock)Window.FindName("Version")).Visibility = Visibility.Visible;
-            ((TextBlock)Window.FindName("Heading")).Text = "Checking launcher updates…";
+            launchFailed = false;
+            // A retry comes from a recovery view, so the whole checking layout is restored, not
+            // just the heading.
+            ShowChecking();
             // downloadStarted separates failures during the check, which are logged and then
             // proceed to a normal launch, from failures once a download began, which show recovery
             // UI. helperStarted decides whether Finish launches or just closes.
@@ -200,16 +210,9 @@
                         RecoveryInfo recovery = RecoveryInfo.From(ex is OperationCanceledException
                             ? new TimeoutException("Launcher download timed out.")
                             : ex, true);
-                        // The window grows to 490 so the recovery text and buttons fit.
-                        Window.Height = 490;
-                        ((TextBlock)Window.FindName("Heading")).Text = recovery.Title;
-                        Status.Text = recovery.Message;
-                        Progress.IsIndeterminate = false; Progress.Value = 0;
-                        ((TextBlock)Window.FindName("Version")).Visibility = Visibility.Collapsed;
-                        ((Button)Window.FindName("Retry")).Visibility = Visibility.Visible;
-                        ((Button)Window.FindName("Logs")).Visibility = Visibility.Visible;
+                        ShowRecovery(recovery, false);
                         // Returns without Finish so the window stays open; Retry runs Start again
-                        // with a new generation.
+                        // with a new generation, which restores the checking layout first.
                         running = false; return;
                     }
                 }
@@ -235,17 +238,7 @@
                     // From now on Retry calls Finish(false) to try the launch again instead of
                     // rerunning the update.
                     launchFailed = true;
-                    Window.Height = 490;
-                    ((TextBlock)Window.FindName("Heading")).Text = recovery.Title;
-                    Status.Text = recovery.Message;
-                    Progress.IsIndeterminate = false; Progress.Value = 0;
-                    ((TextBlock)Window.FindName("Version")).Visibility = Visibility.Collapsed;
-                    ((Button)Window.FindName("Continue")).Visibility = Visibility.Collapsed;
-                    Button retry = (Button)Window.FindName("Retry");
-                    retry.Content = recovery.RetryLabel;
-                    retry.Visibility = Visibility.Visible;
-                    ((Button)Window.FindName("Folder")).Visibility = Visibility.Visible;
-                    ((Button)Window.FindName("Logs")).Visibility = Visibility.Visible;
+                    ShowRecovery(recovery, true);
                     // Returns before Close so the recovery view stays on screen.
                     return;
                 }
@@ -253,5 +246,43 @@
             // finished is set before Close so the Closing handler never cancels this close.
             finished = true; Window.Close();
         }
+        /// <summary>
+        /// The window grows to 490 so the recovery text and buttons fit, and the progress view is
+        /// swapped for Retry and View logs. relaunch is the failed-launch view: it also hides
+        /// Continue, relabels Retry with the recovery's label and offers the launcher folder.
+        /// </summary>
+        private void ShowRecovery(RecoveryInfo recovery, bool relaunch) {
+            Window.Height = 490;
+            ((TextBlock)Window.FindName("Heading")).Text = recovery.Title;
+            Status.Text = recovery.Message;
+            ((ScrollViewer)Window.FindName("StatusScroll")).ScrollToHome();
+            Progress.IsIndeterminate = false; Progress.Value = 0;
+            ((TextBlock)Window.FindName("Version")).Visibility = Visibility.Collapsed;
+            Button retry = (Button)Window.FindName("Retry");
+            if (relaunch) {
+                ((Button)Window.FindName("Continue")).Visibility = Visibility.Collapsed;
+                retry.Content = recovery.RetryLabel;
+                ((Button)Window.FindName("Folder")).Visibility = Visibility.Visible;
+            }
+            retry.Visibility = Visibility.Visible;
+            ((Button)Window.FindName("Logs")).Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Undoes everything ShowRecovery changes and puts the window back into the compact
+        /// checking layout it opens with, so every run starts from the same view.
+        /// </summary>
+        private void ShowChecking() {
+            Window.Height = checkingHeight;
+            ((TextBlock)Window.FindName("Heading")).Text = "Checking launcher updates…";
+            Status.Text = checkingStatus;
+            ((ScrollViewer)Window.FindName("StatusScroll")).ScrollToHome();
+            Progress.IsIndeterminate = true; Progress.Value = 0;
+            ((TextBlock)Window.FindName("Version")).Visibility = Visibility.Visible;
+            Button retry = (Button)Window.FindName("Retry");
+            retry.Visibility = Visibility.Collapsed; retry.Content = checkingRetryLabel;
+            ((Button)Window.FindName("Folder")).Visibility = Visibility.Collapsed;
+            ((Button)Window.FindName("Logs")).Visibility = Visibility.Collapsed;
+            ((Button)Window.FindName("Continue")).Visibility = Visibility.Visible;
+        }
     }
 }
